The class that computes our filter coefficients repeats the same arithmetic in every method. The frequency-to-angle step and the dB-to-linear gain step are spelled out each time, and the Butterworth second-order, Butterworth higher-order and Bessel methods carry full copies of one low-pass/high-pass section that differ only in Q. A correction to the section has to be made three times, and a missed copy would go unnoticed. Please have each of these pieces stated in one place. All public methods must keep their signatures and return the same coefficients as today.

The three second-order low-pass/high-pass methods are the heart of the problem. Each computes w, sn and cs, derives alpha, forms 1 + alpha as the leading denominator term, builds a middle tap from 1 - cs or -(1 + cs), halves it for the outer taps, and divides everything through. The only line that really distinguishes them is alpha, and even there the shape is always sn / (2 * Q) with a different Q written into the expression.

That makes the bodies hard to read as what they are. The fixed Butterworth method has Q = 1/√2, the Bessel one has Q = 1/√3, and the higher-order one takes Q from the angle q1. Someone comparing Bessel with Butterworth has to check some thirty lines against each other to find a 3 in place of a 2.

There is a second awkwardness in those copies. The local called b0 is returned as B1, and the local called b1 is returned as B0, so a reader who trusts the names gets the taps backwards. The arithmetic is right, but the naming invites a wrong correction. If I am writing this section down once, I want locals that say middle and outer.

The other repetition is smaller but wider. The first-order, shelf, parametric, notch and all-pass methods each open with the same w, sn and cs lines and each convert gain with Math.Pow(10, gain / 20). The sample rate therefore enters the arithmetic separately in every method, which is a poor arrangement for a constant that all of the coefficients depend on.

So I want three private helpers: CalcAngle, which gives back the sine and cosine for a frequency; CalcGainFactor, which turns dB into a linear factor; and CalcPassSecondOrder, which takes freq, gain, Q and highPassFlag and returns a finished section. The Butterworth and Bessel methods then reduce to stating their Q and asking for the section.

I pass Q rather than alpha into the shared section. Alpha depends on sn, so passing it would force every caller to compute the angle first and hand over a value derived from it, leaving part of the repetition in place. Q is also the quantity by which these filters are normally described, and the higher-order method already carries a comment that gives its Q values for order 4.

I considered having the Butterworth second-order method call the higher-order one with orderIndex 2 and index 0, since the existing comment says that pair gives 0.707. Mathematically it does, but 1 / (2 * Math.Sin(π/4)) and 1 / Math.Pow(2, 0.5) need not agree in the last bit, and Bessel would not fit that route at all. Passing each method's own Q expression avoids both concerns.

Keeping the results the same means keeping the order of operations, not just the algebra. The present alpha is sn divided by 2 times a reciprocal; if the reciprocal is computed first as Q and the helper evaluates sn / (2 * Q), the same operations happen in the same sequence. The middle tap is still multiplied by the gain factor and then divided by the leading term, and the outer tap is still half of the finished middle tap with its sign flipped for high-pass.

Take 1000 Hz, 0 dB, low-pass through the Butterworth second-order method. Today sn is about 0.1305 and cs about 0.9914, so alpha is about 0.0923 and the divisor about 1.0923. The method returns B0 and B2 near 0.00392, B1 near 0.00783, A1 near -1.8153 and A2 near 0.8310. With the shared section, Q is about 0.7071 and alpha is again sn / (2 * Q), about 0.0923, so the same five values come out. The high-pass flag gives B1 near -1.8232 and B0 and B2 near 0.9116 in both forms.

The Bessel method at the same frequency shows that Q is really what carries the difference. Its alpha is about 0.1130 now, and with Q about 0.5774 the helper arrives at the same 0.1130. A1 is near -1.7815 and A2 near 0.7969 either way. For the higher-order method with orderIndex 3 and index 0, q1 is π/6, its sine is 0.5 and Q is 1, so alpha is simply half of sn, about 0.0653, as it is now.

The first-order method should not be squeezed into the shared section. Its leading term is sn + cs + 1 and its low-pass numerator starts from sn, so a common routine would need special cases that cost more than they save. It only takes the angle and the gain factor from the helpers. The shelf, parametric, notch and all-pass methods get the same treatment, because their numerators really are different formulas and belong where they are.

The filter setup code elsewhere in the program creates the class with no arguments and calls the first-order, second-order, higher-order and Bessel methods on the instance, including orders 3 and 4 for cascades. None of those calls may need touching, so the public methods stay instance methods with their present parameters. The helpers hold no state, so they can be private and static. I use separately declared out variables for the sine and cosine because the language version the project targets is probably not recent, and that form works everywhere.

The comments need care as well. The one explaining the swapped local names loses its subject once the locals are called middle and outer, so the tap layout should be described in the shared section instead. The higher-order comment derives alpha directly and should speak of Q, keeping the worked values for order 4. The comment at the top of the class gains a sentence saying where the common pieces live.

A test should record the coefficients that the current methods return for a few frequencies, say 100, 1000 and 10000 Hz, in low-pass and high-pass, at 0 dB and at some non-zero gain, and then require the same numbers afterwards. Orders 3 and 4 with their indices deserve explicit cases, since a mistake in Q would show there first. One shelf, one parametric, one notch and one all-pass case would catch a sine and cosine handed back in the wrong order. A low-pass DC gain check, (B0 + B1 + B2) / (1 + A1 + A2) equal to 1 at 0 dB, is a useful independent guard.

@@ -5,7 +5,9 @@
  * returned SigmaDSP_FilterCoeff_Type has A0 = 1 and the denominator reads 1 + A1·z⁻¹ + A2·z⁻². A
  * gain in dB becomes the linear factor 10^(gain/20), which scales only the B terms. The methods
  * share no state; the higher-order Butterworth method returns one second-order section chosen by
- * its index, so a cascade takes one call per section.
+ * its index, so a cascade takes one call per section. The frequency and gain conversions and the
+ * second-order low-pass/high-pass section are each written once, in private helpers that the
+ * public methods call.
  */
 using System;
 
@@ -20,6 +22,54 @@
         public const int DSP_SAMPLE_RATE = 48000;
 
         /// <summary>
+        /// Turns freq in Hz into w and hands back its sine and cosine, the only forms in which the
+        /// filter formulas use the angle.
+        /// </summary>
+        private static void CalcAngle(double freq, out double sn, out double cs)
+        {
+            // w = ws / fs
+            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
+            sn = Math.Sin(w);
+            cs = Math.Cos(w);
+        }
+
+        /// <summary>
+        /// Linear factor for a gain in dB: g = 10^(Vdb / 20).
+        /// </summary>
+        private static double CalcGainFactor(double gain)
+        {
+            return Math.Pow(10, gain / 20);
+        }
+
+        /// <summary>
+        /// Second-order low-pass or high-pass section for a given Q. The Butterworth and Bessel
+        /// methods differ only in the Q they pass here.
+        /// </summary>
+        private static SigmaDSP_FilterCoeff_Type CalcPassSecondOrder(double freq, double gain, double Q, bool highPassFlag)
+        {
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
+            // α = sinω / 2Q
+            double alpha = sn / (2 * Q);
+            double a0 = 1 + alpha;
+            double gainFactor = CalcGainFactor(gain);
+            // The taps are (1-cs)/2, 1-cs, (1-cs)/2 for low-pass and (1+cs)/2, -(1+cs), (1+cs)/2
+            // for high-pass, each times gainFactor/a0.
+            double middle = ((highPassFlag) ? -(1 + cs) : (1 - cs)) * gainFactor / a0;
+            double outer = (highPassFlag) ? -middle / 2 : middle / 2;
+            return new SigmaDSP_FilterCoeff_Type()
+            {
+                B0 = outer,
+                B1 = middle,
+                B2 = outer,
+                A0 = 1,
+                A1 = -(2 * cs) / a0,
+                A2 = (1 - alpha) / a0
+            };
+        }
+
+        /// <summary>
         /// First-order bilinear section written with tan(w/2) = sn/(1+cs) and multiplied through so
         /// a0 = sn+cs+1; B2 and A2 are zero. At 1000 Hz: w ≈ 0.1309, sn ≈ 0.1305, cs ≈ 0.9914, a0 ≈
         /// 2.1219, low-pass b0 = b1 ≈ 0.0615, a1 ≈ -0.877, so DC gain (b0+b1)/(1+a1) ≈ 0.123/0.123
@@ -29,19 +79,16 @@
         {
             /// Parameters
 
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
             /// g = 10^(Vdb / 20)
             /// 
             /// Coefficients
 
             double a0 = sn + cs + 1;
             // 0 dB gives 1, -6 dB about 0.501, +6 dB about 1.995.
-            double gainFactor = Math.Pow(10, gain / 20);
+            double gainFactor = CalcGainFactor(gain);
             double b0 = ((highPassFlag) ? (1 + cs) : sn) * gainFactor / a0;
             // Equal taps put the low-pass zero at Nyquist; opposite taps put the high-pass zero at
             // DC.
@@ -66,43 +113,8 @@
         /// </summary>
         public SigmaDSP_FilterCoeff_Type SigmaDSP_CalcFilterCoeff_ButterworthSecondOrder(double freq, double gain, bool highPassFlag)
         {
-            /// Rs = 1 / (2 * w0 * Q)
-            /// Parameters
-
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
-            ///  α = sinω / 2Q
-            double alpha = sn / (2 * (1 / Math.Pow(2, 0.5)));
-            /// g = 10^(Vdb / 20)
-            /// 
-            /// Coefficients
-            /// 
-            /// β = cos(w)
-
-            double A0 = 1 + alpha;
-            double gainFactor = Math.Pow(10, gain / 20);
-            // Local b0 holds the middle tap, (1-cs) or -(1+cs), and b1 half of it with the sign
-            // flipped for high-pass; the return writes b1 into B0 and B2 and b0 into B1, giving
-            // (1-cs)/2, 1-cs, (1-cs)/2 or (1+cs)/2, -(1+cs), (1+cs)/2, each times gainFactor/A0.
-            double b0 = ((highPassFlag) ? -(1 + cs) : (1 - cs)) * (gainFactor) / A0;
-            double b1 = (highPassFlag) ? -b0/2 : b0/2;
-            double b2 = b1;
-            double a1 = -(2 * cs) / A0;
-            double a2 = (double)(1 - alpha) / A0;
-            return new SigmaDSP_FilterCoeff_Type()
-            {
-                B0 = b1,
-                B1 = b0,
-                B2 = b2,
-                A0 = 1,
-                A1 = a1,
-                A2 = a2
-            };
-
+            double Q = 1 / Math.Pow(2, 0.5);
+            return CalcPassSecondOrder(freq, gain, Q, highPassFlag);
         }
         /// <summary>
         /// One section of a higher-order Butterworth, with Q from the angle q1 =
@@ -110,44 +122,11 @@
         /// </summary>
         public SigmaDSP_FilterCoeff_Type SigmaDSP_CalcFilterCoeff_ButterworthHigherOrder(double freq, double gain, int orderIndex, int index, bool highPassFlag)
         {
-            /// Rs = 1 / (2 * w0 * Q)
-            /// Parameters
-
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
-            ///  α = sinω / 2Q
             double q1 = (Math.PI) / orderIndex * ((index + 0.5));
-            // This reduces to alpha = sn·sin(q1), i.e. Q = 1/(2·sin(q1)). With orderIndex 4, index
-            // 0 gives Q ≈ 1.307 and index 1 gives Q ≈ 0.541; orderIndex 2 with index 0 gives
-            // 0.707, matching the fixed second-order method.
-            double alpha = (sn) / (2 * (1 / ((2 * Math.Sin(q1)))));
-            /// g = 10^(Vdb / 20)
-            /// 
-            /// Coefficients
-            /// 
-            /// β = cos(w)
-
-            double A0 = 1 + alpha;
-            double gainFactor = Math.Pow(10, gain / 20);
-            double b0 = ((highPassFlag) ? -(1 + cs) : (1 - cs)) * (gainFactor) / A0;
-            double b1 = (highPassFlag) ? -b0 / 2 : b0 / 2;
-            double b2 = b1;
-            double a1 = -(2 * cs) / A0;
-            double a2 = (double)(1 - alpha) / A0;
-            return new SigmaDSP_FilterCoeff_Type()
-            {
-                B0 = b1,
-                B1 = b0,
-                B2 = b2,
-                A0 = 1,
-                A1 = a1,
-                A2 = a2
-            };
-
+            // With orderIndex 4, index 0 gives Q ≈ 1.307 and index 1 gives Q ≈ 0.541; orderIndex 2
+            // with index 0 gives 0.707, matching the fixed second-order method.
+            double Q = 1 / (2 * Math.Sin(q1));
+            return CalcPassSecondOrder(freq, gain, Q, highPassFlag);
         }
 
         /// <summary>
@@ -156,39 +135,8 @@
         /// </summary>
         public SigmaDSP_FilterCoeff_Type SigmaDSP_CalcFilterCoeff_BesselSecondOrder(double freq, double gain, bool highPassFlag)
         {
-            /// Rs = 1 / (2 * w0 * Q)
-            /// Parameters
-
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
-            ///  α = sinω / 2Q
-            double alpha = sn / (2 * (1 / Math.Pow(3, 0.5)));
-            /// g = 10^(Vdb / 20)
-            /// 
-            /// Coefficients
-            /// 
-            /// β = cos(w)
-
-            double A0 = 1 + alpha;
-            double gainFactor = Math.Pow(10, gain / 20);
-            double b0 = ((highPassFlag) ? -(1 + cs) : (1 - cs)) * gainFactor / A0;
-            double b1 = (highPassFlag) ? -b0/2 : b0/2;
-            double b2 = b1;
-            double a1 = -(2 * cs) / A0;
-            double a2 = (double)(1 - alpha) / A0;
-            return new SigmaDSP_FilterCoeff_Type()
-            {
-                B0 = b1,
-                B1 = b0,
-                B2 = b2,
-                A0 = 1,
-                A1 = a1,
-                A2 = a2
-            };
+            double Q = 1 / Math.Pow(3, 0.5);
+            return CalcPassSecondOrder(freq, gain, Q, highPassFlag);
         }
 
         /// <summary>
@@ -203,18 +151,14 @@
             /// Parameters
             /// slope = 0.5 -> 1/2
 
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
             /// A = 10^(dBgain / 40)
             double amplitude = Math.Pow(10, boost / 40);
             ///  α = sin * sqrt[ (A + 1/A) * (1/S - 1) + 2 ] / 2] 
             double alpha = sn / (2 * (1 / Math.Sqrt((amplitude + 1 / amplitude) * (1 / slope - 1) + 2)));
-            // g = 10^(Vdb / 20)
-            double gainFactor = Math.Pow(10, gain / 20);
+            double gainFactor = CalcGainFactor(gain);
             /// Coefficients
             double A = ((highShelfFlag) ? (amplitude + 1 - (amplitude - 1) * cs + 2 * Math.Sqrt(amplitude) * alpha) : (amplitude + 1 + (amplitude - 1) * cs + 2 * Math.Sqrt(amplitude) * alpha));
             double b0;
@@ -262,18 +206,14 @@
             /// Rs = 1 / (2 * w0 * Q)
             /// Parameters
 
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
             /// alpha =  sin / (2Q) 
             double alpha = sn / (2 * Q);
             /// A = 10^(dBgain / 40)
             double amplitude = Math.Pow(10, boost / 40);
-            // g = 10^(Vdb / 20)
-            double gainFactor = Math.Pow(10, gain / 20);
+            double gainFactor = CalcGainFactor(gain);
 
             // alpha is divided by amplitude in the denominator and multiplied in the numerator;
             // with boost 0 both become 1 + alpha and the section passes signal unchanged.
@@ -303,18 +243,14 @@
             /// Rs = 1 / (2 * w0 * Q)
             /// Parameters
 
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
             /// alpha =  sin / (2Q) 
             double alpha = sn / (2 * Q);
             /// A = 10^(dBgain / 40)
             double amplitude = Math.Pow(10, boost / 40);
-            // g = 10^(Vdb / 20)
-            double gainFactor = Math.Pow(10, gain / 20);
+            double gainFactor = CalcGainFactor(gain);
 
             double A = 1 + alpha;
             double b0 = (1) * (gainFactor) / A;
@@ -341,16 +277,12 @@
             /// Rs = 1 / (2 * w0 * Q)
             /// Parameters
 
-            ///w = ws / fs
-            double w = 2 * Math.PI * freq / DSP_SAMPLE_RATE;
-            /// sn = sin(w)
-            double sn = Math.Sin(w);
-            /// cs = cos(w)
-            double cs = Math.Cos(w);
+            double sn;
+            double cs;
+            CalcAngle(freq, out sn, out cs);
             /// alpha =  sin / (2Q) 
             double alpha = sn / (2 * Q);
-            /// g = 10^(Vdb / 20)
-            double gainFactor = Math.Pow(10, gain / 20);
+            double gainFactor = CalcGainFactor(gain);
 
             double A = (1 + alpha);
             double b0 = ((1 - alpha))*gainFactor / A;
